Logging in with a mobile or P-card id can stop at the dialog asking for a valid client number, although such a login never sends one. This happens whenever the client number field is showing, for example after switching to manual input while a scanned mobile id is still held, or when an id with one of those suffixes is typed in. A client number should be demanded for plain cards only. What sort of card is being used should be settled in one place, before anything is validated. Plain card logins, dialog texts and the values sent should stay as they are.

The trouble in RegisterUser is one of order. The first thing it does after raising the busy indicator is parse ClientId and, if IsClientIdVisible is true and the text is not a number, show the client number dialog and return. Only afterwards does it look at the card id and find out whether it is mobile, P-card or plain. For the first two it then sets clientIdInt to 0 and isclientIdNumeric to false, and the Authenticate call passes null. So the method can refuse a login for lack of a value it would have thrown away a few lines later.

The visibility flag is standing in for the question of whether this card needs a client number, and the two are not the same thing. The RfIdCardId setter keeps them aligned after a mobile scan by hiding the client field, but ManualInputCommandAction sets IsClientIdVisible to true without touching the card id or its mobile flag. From then on the field is visible while the held id is still a mobile one. An id typed with the mobile or P-card suffix gets there more directly, because any assignment outside a scan shows the field.

Take a scan that leaves "4711-abc" in the card field with _isMobileCardId true. The user switches to manual input and presses the login button with ClientId empty. Today int.TryParse gives false, IsClientIdVisible is true, and the dialog "Bitte geben Sie eine gültige Kundennummer ein!" ends the attempt. With the card sorted first, the id is recognised as mobile, becomes "4711", the client check is skipped, and Authenticate receives null for the client id, "4711" for the card and true for the mobile argument.

A plain card has to come out exactly as before. With "41220" in the card field, "12" as client number and the client field visible, both the present and the new code send 12 and "41220" with both flags false. With the client number left empty, both show the client dialog. If both inputs are empty, the client dialog still comes before the card dialog, because a null card id counts as plain and the client check stays first.

The smallest repair would be to move the sorting block above the client check. I don't want to stop there, because the sort of card is carried in a roundabout way that invites the same mistake again. ScanResultCommandAction sets _isMobile, assigns RfIdCardId so that the setter copies the flag into _isMobileCardId, then resets _isMobile. PCardCommandAction glues a suffix onto an id whose sort it already knows, just so RegisterUser can detect and strip it. There is also an _isPCard field beside a local isPCard in RegisterUser, and the field takes no part in the sorting.

Another tempting fix is to have ManualInputCommandAction hide the client field while a mobile id is held. That treats only one route: a typed id with a suffix would still hit the dialog, and manual input would no longer show both fields as it does now. I leave the field visible there and simply don't insist on it. The comment in that method should say the number is not required in this situation, since a reader would otherwise assume the opposite.

So I make the card a small private value: LoginCard holds a LoginCardKind and the id in the form the API gets, and answers whether a client number is needed. RegisterUser takes one as its argument instead of an optional string. The button command builds it from the card field and the mobile flag through FromInput, while the P-card command constructs it directly. Everything after that asks the card rather than consulting local booleans that have to be kept in step.

FromInput has to keep the present precedence. The mobile test comes first, either by the scan flag or by the suffix, and keeps the part before the first '-'. The P-card suffix is tested next and removed with Replace. Anything else is plain and untouched. Null input must not reach EndsWith, so it returns a plain card with a null id, and the existing whitespace check then shows the card dialog. The scan flag is still necessary, because the mobile suffix is removed before the id is put into the field.

The P-card command ignores whatever the card field holds, including a mobile id from an earlier scan, and that must remain so. For UserOnr 12 and Gnr 345 the present code passes "12345" plus the suffix, and stripping it yields "12345". Constructing the card with "12345" and the P-card kind gives the same value without the round trip. The one theoretical difference would be a P-card suffix that itself ends with the mobile one; that is probably not the case, as P-card logins would then be treated as mobile today.

For the scan I replace the set, copy and reset sequence with a ShowCardId helper that takes the id and whether it is mobile. The RfIdCardId setter calls it with false, and the scan calls it with its own answer. The order inside matters: the property change is announced first and the mobile flag written afterwards, as now. If a two-way binding writes the same text back during the notification, the inner call marks the card plain, but the outer call then finishes and restores the right answer.

The helper assigns the backing field and raises OnPropertyChanged itself, because it is not the property setter and SetProperty is used here without a property name. It compares old and new first so that an unchanged id stays silent, which should match what SetProperty does; the visibility flags are still updated regardless. A null or blank scan keeps going through RfIdCardId, so it clears the previous id and shows the client field as it does today.

Inside RegisterUser, clientIdInt starts at 0 and is parsed only when the card needs a client number. That keeps one existing quirk for plain cards: when the field is hidden and the text is not numeric, 0 is still sent. I don't want to alter that here. The later check on an empty rfId that only logs can go, since the whitespace check before it already returns for null and empty alike. SetApiCredentials gets the P-card flag from the card, and the comment about clearing isclientIdNumeric has to describe the new reason for the null.

Nothing public changes shape. Other code creates this view model with the same two constructor arguments, sets IsPCardVisible and InstanceHttpConnection, and turns IsNfcScanning off, and all of that is unaffected. The new types are private and nested, so they don't leak into the interface. The noticeable difference for a user is that the client number dialog no longer appears for mobile and P-card ids.

Tests should pin the mobile case with the client field visible and empty, expecting a null client id and "4711" to be sent, and the same for an id typed with the P-card suffix. Beside those, a plain card without a number must still be refused, a plain card with one must send it, and a P-card login must ignore a mobile id left in the field. A last case worth having is assigning RfIdCardId after a mobile scan: the id must count as plain again and the client field must be shown.

@@ -3,9 +3,10 @@
  * a P-card id built from the current HTTP connection, and is then sent to the access API's
  * Authenticate call. The constructor wires the commands and, on Android, starts a background loop
  * that checks the NFC setting once a second, attaching or detaching the tag handler and refreshing
- * NfcText. Tag reads and scan results flow into RfIdCardId, whose setter also switches which input
- * fields are visible using a mobile flag carried over from the scan. RegisterUser sorts the id by
- * its suffix into mobile, P-card or plain, validates it, authenticates, and on code 200 stores
+ * NfcText. Tag reads and scan results end up in RfIdCardId by way of ShowCardId, which also
+ * switches which input fields are visible and remembers whether the id is a scanned mobile one.
+ * Before a login the id is sorted into a mobile, P-card or plain LoginCard; only a plain card needs
+ * a client number. RegisterUser validates the card, authenticates, and on code 200 stores
  * credentials, clears the inputs and swaps in the dashboard view. Setting IsNfcScanning to false
  * there ends the NFC loop.
  */
@@ -59,14 +60,84 @@
         string _rfIdCardId;
         bool _isRfIdCardIdVisible;
         /// <summary>
-        /// Set only while ScanResultCommandAction assigns RfIdCardId; the setter copies it into
-        /// _isMobileCardId, which RegisterUser reads because the mobile suffix has already been
-        /// stripped from the id by then.
-        /// </summary>
-        bool _isMobile;
+        /// True while RfIdCardId holds an id from a mobile QR code. It has to be remembered
+        /// because the mobile suffix is no longer part of the id shown in the field.
+        /// </summary>
         bool _isMobileCardId;
-        bool _isPCard;
         Gem2GoHttpConnection _instanceHttpConnection;
+        #endregion
+        #region Card ids
+
+        /// <summary>
+        /// The sorts of card a login can be made with.
+        /// </summary>
+        private enum LoginCardKind
+        {
+            Plain,
+            Mobile,
+            PCard
+        }
+
+        /// <summary>
+        /// A card id as it is sent to the access API, together with the sort of card it belongs to.
+        /// </summary>
+        private sealed class LoginCard
+        {
+            public LoginCard(LoginCardKind kind, string id)
+            {
+                Kind = kind;
+                Id = id;
+            }
+
+            public LoginCardKind Kind { get; }
+
+            public string Id { get; }
+
+            public bool IsMobile => Kind == LoginCardKind.Mobile;
+
+            public bool IsPCard => Kind == LoginCardKind.PCard;
+
+            /// <summary>
+            /// Mobile and P-card ids are sent on their own; only a plain card has a client number.
+            /// </summary>
+            public bool NeedsClientId => Kind == LoginCardKind.Plain;
+
+            /// <summary>
+            /// Sorts the content of the card-id field. A missing id counts as a plain card.
+            /// </summary>
+            public static LoginCard FromInput(string input, bool isScannedMobileId)
+            {
+                if (input == null)
+                    return new LoginCard(LoginCardKind.Plain, null);
+
+                // Mobile ids keep only the part before the first '-', so "4711-abc" becomes "4711".
+                if (isScannedMobileId || input.EndsWith(TalberexAccessApi.MobileQrCode))
+                    return new LoginCard(LoginCardKind.Mobile, input.Split('-').FirstOrDefault());
+
+                if (input.EndsWith(TalberexAccessApi.PCardCode))
+                    return new LoginCard(LoginCardKind.PCard, input.Replace(TalberexAccessApi.PCardCode, ""));
+
+                return new LoginCard(LoginCardKind.Plain, input);
+            }
+        }
+
+        /// <summary>
+        /// Puts an id into the card-id field and shows the input fields that belong to it: the
+        /// client-id field stays hidden for an id from a mobile QR code.
+        /// </summary>
+        private void ShowCardId(string cardId, bool isMobile)
+        {
+            if (_rfIdCardId != cardId)
+            {
+                _rfIdCardId = cardId;
+                OnPropertyChanged(nameof(RfIdCardId));
+            }
+            // Written after the notification, so a binding that writes the id back cannot reset it.
+            _isMobileCardId = isMobile;
+            IsClientIdVisible = !isMobile;
+            IsRfIdCardIdVisible = true;
+        }
+
         #endregion
         #region Constructors
 
@@ -186,8 +257,8 @@
                     result |= ((long)identifier[i]) << (i * 8);
                 }
                 Logger.Log($"RFID [DEC]: {result}");
-                // Assigning through the property also shows the card-id field and, since _isMobile
-                // is false outside a scan, the client-id field.
+                // Assigning through the property also shows the card-id field and the client-id
+                // field, as a tag is never a mobile id.
                 RfIdCardId = result.ToString();
             }
 
@@ -228,16 +299,9 @@
         public string RfIdCardId
         {
             get => _rfIdCardId;
-            set
-            {
-                // Whatever the value, even null after a successful login, the card-id field is
-                // shown, and the client-id field is shown unless the value came from a mobile QR
-                // scan.
-                SetProperty(ref _rfIdCardId, value);
-                _isMobileCardId = _isMobile;
-                IsClientIdVisible = _isMobile ? false : true;
-                IsRfIdCardIdVisible = true;
-            }
+            // Whatever the value, even null after a successful login, both input fields are shown;
+            // only a mobile QR scan calls ShowCardId itself to keep the client-id field hidden.
+            set => ShowCardId(value, false);
         }
 
         public bool IsRfIdCardIdVisible
@@ -335,7 +399,8 @@
 
         Task ManualInputCommandAction()
         {
-            // Manual entry shows both input fields and stops any running camera scan.
+            // Manual entry shows both input fields and stops any running camera scan. While a
+            // scanned mobile id is still held, the client id shown here is not required.
             IsClientIdVisible = true;
             IsRfIdCardIdVisible = true;
             if (IsScanning)
@@ -352,9 +417,10 @@
 
                 IsClientIdVisible = false;
                 IsRfIdCardIdVisible = false;
-                // The id is UserOnr followed by Gnr and the PCardCode suffix; for UserOnr 12 and
-                // Gnr 345 it is "12345" plus the suffix, which RegisterUser detects and strips.
-                await RegisterUser(InstanceHttpConnection.UserOnr.ToString() + InstanceHttpConnection.Gnr.ToString() + TalberexAccessApi.PCardCode);
+                // The id is UserOnr followed by Gnr; for UserOnr 12 and Gnr 345 it is "12345".
+                // Whatever the card-id field holds is ignored.
+                await RegisterUser(new LoginCard(LoginCardKind.PCard,
+                    InstanceHttpConnection.UserOnr.ToString() + InstanceHttpConnection.Gnr.ToString()));
             }
         }
 
@@ -389,19 +455,18 @@
             
             if (!string.IsNullOrWhiteSpace(barcodeResult))
             {
-                // The mobile flag has to be taken before Replace removes the suffix, because
-                // afterwards the suffix can no longer be detected.
-                this._isMobile = barcodeResult.EndsWith(TalberexAccessApi.MobileQrCode);
-                barcodeResult = barcodeResult.Replace(TalberexAccessApi.MobileQrCode, "");
+                // The suffix is looked for before Replace removes it, because afterwards it can no
+                // longer be detected.
+                var isMobileId = barcodeResult.EndsWith(TalberexAccessApi.MobileQrCode);
+                ShowCardId(barcodeResult.Replace(TalberexAccessApi.MobileQrCode, ""), isMobileId);
+                return Task.CompletedTask;
             }
       
             
-            // A null or blank result is still assigned, which clears the previous card id.
+            // A null or blank result is still assigned, which clears the previous card id and its
+            // mobile mark.
             RfIdCardId = barcodeResult;
 
-            // Reset so that later NFC or manual assignments are not treated as mobile.
-            this._isMobile = false;
-
             return Task.CompletedTask;
         }
 
@@ -409,23 +474,25 @@
 
         async Task RegisterCommandAction()
         {
-            await RegisterUser();
-        }
-
-        /// <summary>
-        /// A non-empty PCardRfId overrides the entered RfIdCardId.
-        /// </summary>
-        private async Task RegisterUser(string PCardRfId =null)
+            await RegisterUser(LoginCard.FromInput(RfIdCardId, _isMobileCardId));
+        }
+
+        /// <summary>
+        /// Logs in with the given card. The entered ClientId is read only when the card needs a
+        /// client number.
+        /// </summary>
+        private async Task RegisterUser(LoginCard card)
         {
             try
             {
                 IsBusy = true;
                 ShowMainPageBusyIndicator(IsBusy);
 
-                // A numeric client id is only demanded while its field is visible; otherwise
-                // clientIdInt stays 0.
-                bool isclientIdNumeric = int.TryParse(ClientId, out var clientIdInt);
-                if (IsClientIdVisible && !isclientIdNumeric)
+                // A numeric client id is only demanded for a plain card and while its field is
+                // visible; without one clientIdInt stays 0.
+                int clientIdInt = 0;
+                bool isclientIdNumeric = card.NeedsClientId && int.TryParse(ClientId, out clientIdInt);
+                if (card.NeedsClientId && IsClientIdVisible && !isclientIdNumeric)
                 {
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
@@ -435,26 +502,7 @@
                 }
 
                 
-                string rfId= !string.IsNullOrEmpty(PCardRfId) ? PCardRfId : RfIdCardId;
-
-                bool isMobile = false ;
-                bool isPCard = false;
-                // Mobile ids keep only the part before the first '-', so "4711-abc" becomes
-                // "4711", and the client id is dropped; for a P-card call _isMobileCardId is
-                // ignored.
-                if (rfId!=null && (rfId.EndsWith(TalberexAccessApi.MobileQrCode) || (string.IsNullOrEmpty(PCardRfId) && _isMobileCardId))) {
-                    rfId = rfId.Split('-').FirstOrDefault();
-                    isMobile = true;
-                    isclientIdNumeric = false;
-                    clientIdInt = 0;
-                }
-                else if (rfId != null && (rfId.EndsWith(TalberexAccessApi.PCardCode)))
-                {
-                    rfId = rfId.Replace(TalberexAccessApi.PCardCode, "");
-                    isPCard = true;
-                    isclientIdNumeric = false;
-                    clientIdInt = 0;
-                }
+                string rfId = card.Id;
                 // A missing card id gets a dialog and ends the attempt.
                 if (string.IsNullOrWhiteSpace(rfId))
                 {
@@ -470,16 +518,8 @@
                 var deviceName = DeviceInfo.Model;
 
 
-                if (string.IsNullOrEmpty(rfId))
-                {
-                    Logger.Log($"[TalberexStartViewModel] invalid params  - " +
-                        $"client_id: {clientIdInt}, " +
-                        $"rfid_card_id: {rfId}, device_id: {deviceId}, device_name: {deviceName}");
-                    return;
-                }
-
                 // A client id is sent only for plain cards; mobile and P-card logins pass null.
-                var (apiData, error) = await _talberexApi.Authenticate((isMobile || isPCard) ? null : (int?)clientIdInt, rfId, deviceId, deviceName, isMobile, isPCard);
+                var (apiData, error) = await _talberexApi.Authenticate(card.NeedsClientId ? (int?)clientIdInt : null, rfId, deviceId, deviceName, card.IsMobile, card.IsPCard);
 
                 if (error != null)
                 {
@@ -509,7 +549,7 @@
                     string accessToken = apiData.Data.AccessToken;
                     System.DateTimeOffset expiresIn = apiData.Data.ExpiresIn;
 
-                    SetApiCredentials(clientIdInt, rfId, deviceId, deviceName, accessToken, expiresIn, isPCard);
+                    SetApiCredentials(clientIdInt, rfId, deviceId, deviceName, accessToken, expiresIn, card.IsPCard);
                     // Clearing RfIdCardId goes through its setter, so both input fields become
                     // visible again.
                     ClientId = null;
@@ -520,8 +560,8 @@
                     Logger.Log($"[TalberexStartViewModel] Successfully registered Client: {clientIdInt} with {{ RfId={rfId} }}");
 
                     // Runs in the background only when a session exists; the client id is passed
-                    // only for plain cards, as the mobile and P-card branches clear
-                    // isclientIdNumeric.
+                    // only for plain cards, as isclientIdNumeric is never true for a card that
+                    // needs no client number.
                     if(InstanceHttpConnection!=null && !string.IsNullOrEmpty(InstanceHttpConnection.SessionId))
                         _ = Task.Factory.StartNew(
                             async () =>
